Simplify the AI-assisted build flow in ApiBrowserAiCapiHandler. Setup of the endpoint selection form is written twice, and one copy is never used. An empty selection is turned into null only to become an empty list again one step later, and the dialog result is stored but never read. The progress timer is stopped by separate calls, one of them redundant. This makes it hard to see what each outcome does. State each rule once. Results, errors, dialogs, cancellation and the public members callers use must stay as they are.

The build flow has three ordinary outcomes before any API data is built: no categories, one category, or several that the user narrows in a dialog. Each should be readable in one place. Today they are spread over small helpers, a null that stands for "nothing chosen", and several direct calls on the timer. Nothing here is wrong at run time as far as I can tell. The cost falls on whoever has to change the flow next.

The null is the clearest case. ShowEndpointControlAsync ends by returning selectedEndpoints if it has any items and null otherwise. BuildApiSets then tests for null and returns a new empty list of RestApiSet. An empty list of names already says that nothing was chosen, so the conversion adds a second representation of the same fact, and a comment at each end to explain it. If one side is changed without the other, an empty selection could reach the second AI call.

Take a provider whose categories are Users, Orders and Billing, where the user closes the dialog with nothing selected. At present SelectedEndpoints holds zero items, Any gives false, the method returns null, and BuildApiSets falls through to its empty list. Under the new code the zero-item list comes back as it is, the Any check in BuildApiSets is false, and the same empty list of RestApiSet is returned. BuildCapiUsingAI is not reached in either case.

If the user picks Users and Orders instead, both versions pass a two-item list on to BuildCapiUsingAI. If SelectedEndpoints were ever null, Any would throw today inside ShowEndpointControlAsync, and it would throw the same exception in BuildApiSets afterwards. Both points are inside the try in BuildCapi, so the failure still lands in the general catch. I add no guard for that, because it would change a result nobody has asked to change.

The dialog code also carries more state than it needs. It declares selectedEndpoints and dialogResult outside the lambda, fills both inside it, and reads only the first. The Dispatcher's InvokeAsync has an overload that takes a function and gives its value to the awaiter, so the selection can simply be returned. The form is still created and shown on the UI thread, and the await still resumes only after ShowDialog returns.

I notice that dialogResult is never consulted, so a dialog dismissed with items still in SelectedEndpoints goes on to build today. Whether the form clears its selection on cancel is something I would have to check there. Starting to honour the dialog result would be a behaviour change, so I drop the unread variable and keep the selection as the only thing that decides.

CreateAndInitializeForm builds the same form with the same initializer as the lambda, and since it is private and the lambda does not use it, it is a second copy that can drift. I could have the lambda call it, but that leaves a one-expression factory plus a multi-line lambda. A single private method that creates the form, shows it and returns the selection is the more natural unit, and it gives the InvokeAsync call one short thing to run.

IsSingularEndpoint wraps a comparison of Count with 1. The comment above the call already explains why a lone category skips the dialog, so the comparison reads just as well in place. With only Users in the list, Count is 1 and the same list object is returned without a dialog, before and after. The order of checks also stays: empty first, then single, then dialog.

ThrowIfEndpointsNull has a name that covers half of what it does, because it throws for an empty list too. It also stops the timer before throwing. I move the condition into ShowEndpointControlAsync, where it is the first of the three outcomes, and keep NoEndpointsException for both null and empty.

The timer stop in that helper can go because of where the exception ends up. It leaves ShowEndpointControlAsync, passes through BuildApiSets and reaches the general catch in BuildCapi, which calls HandleException, whose first statement stops the timer. So for an empty category list the timer is stopped three times today: in the helper, in HandleException and in the finally block. Afterwards it is stopped twice, and still before the error box is shown. The only difference is the brief moment of unwinding.

It is tempting to go further and leave only the stop in the finally block. That would be wrong. The finally block runs after the catch body, so progress ticks could keep firing while the error box is up. The stop in ProcessAfterResponseReceived matters as well, since it ends the updates before the cancellation check. I keep both and write down the reason in HandleException, because the removal of the helper's stop leans on it.

StopTimer and FinalizeProcess have identical bodies, and other methods repeat that body by hand. Both are public, and the AI import control calls FinalizeProcess itself besides awaiting BuildCapi, so neither name can disappear. I make StopTimer the one method that touches the stop and let FinalizeProcess, HandleException and ProcessAfterResponseReceived go through it. Stopping a timer that is already stopped is harmless, so the overlapping calls remain safe.

BuildCapi itself creates an empty list up front so that the failure path has something to return at the bottom. Returning directly from the try and from the general catch puts each result next to its cause. The finally block still runs on every path, and the cancellation catch still rethrows, so a caller can continue to tell a cancelled build from a failed one. A failed build still gives an empty list, never null.

Tests should pin the outcomes and not the helpers. An empty or null category list should give an empty result with the timer stopped by the time the error is shown; a single category should go straight to the build; an empty selection should not trigger the second AI call; and cancellation should still surface as OperationCanceledException. The AI calls and the dialog are used directly here, so automated coverage probably needs a seam first. I leave that out, and would walk through those four cases by hand.

@@ -52,16 +52,18 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Ends the progress updates. Safe to call again when the timer is already stopped.
+        /// </summary>
         public void StopTimer()
         {
             _timer.Stop();
         }
         public async Task<List<RestApiSet>> BuildCapi(string apiProvider)
         {
-            var apiSets = new List<RestApiSet>();
             try
             {
-                apiSets = await BuildApiSets(apiProvider);
+                return await BuildApiSets(apiProvider);
             }
             catch (OperationCanceledException)
             {
@@ -71,16 +73,14 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is reported to the user, and the method returns the empty list
-                // created above.
+                // Any other failure is reported to the user, and the caller gets an empty list.
                 HandleException(ex);
+                return new List<RestApiSet>();
             }
             finally
             {
                 FinalizeProcess();
             }
-
-            return apiSets;
         }
 
         private async Task<List<RestApiSet>> BuildApiSets(string apiProvider)
@@ -94,20 +94,20 @@
 
             var selectedEndpoints = await ShowEndpointControlAsync(allEndpoints);
 
-            // Null means the selection dialog returned no endpoint, so the second AI call is
-            // skipped.
-            if (selectedEndpoints != null)
-            {
-                var capi = await BuildCapiUsingAI(apiProvider, selectedEndpoints);
-                return capi;
-            }
-
-            return new List<RestApiSet>(); // Return an empty list if no endpoints were selected
+            // Without a selection there is nothing to build, so the second AI call is skipped.
+            if (!selectedEndpoints.Any())
+            {
+                return new List<RestApiSet>();
+            }
+
+            return await BuildCapiUsingAI(apiProvider, selectedEndpoints);
         }
 
         private void HandleException(Exception ex)
         {
-            _timer.Stop();
+            // The finally block in BuildCapi runs only after this method returns, so the timer is
+            // stopped here, before the error box is shown.
+            StopTimer();
 
             // Known failures map to localized messages; anything else shows the full exception
             // text, stack trace included.
@@ -122,18 +122,6 @@
             InfoBoxWPF.ShowError(ex, message);
         }
 
-        private void ThrowIfEndpointsNull(List<string> endpoints)
-        {
-            // Null and empty lists both end the build, and the timer is stopped before the
-            // exception unwinds.
-            if (endpoints == null || !endpoints.Any())
-            {
-                _timer.Stop();
-                throw new NoEndpointsException();
-            }
-            // Endpoints are not null or empty, so method will exit without doing anything.
-        }
-
         public async Task<List<string>> RetrieveCapiEndpoints(string apiProvider)
         {
             var capiResponse = await CapiRequestHandler.GetCapiEndpointsUsingAI(apiProvider).ConfigureAwait(false);
@@ -144,46 +132,33 @@
 
         private async Task<List<string>> ShowEndpointControlAsync(List<string> endpoints)
         {
-            ThrowIfEndpointsNull(endpoints);
+            // Null and empty lists both end the build; HandleException stops the timer and reports
+            // the failure.
+            if (endpoints == null || !endpoints.Any())
+            {
+                throw new NoEndpointsException();
+            }
 
             // A single category leaves nothing to choose, so the dialog is skipped and that
             // category is built directly.
-            if (IsSingularEndpoint(endpoints))
+            if (endpoints.Count == 1)
             {
                 return endpoints;
             }
 
-            List<string> selectedEndpoints = new();
-
-            bool? dialogResult = null;
-
             // The dialog has to be created and shown on the UI thread; InvokeAsync runs it there,
-            // and the await resumes after ShowDialog returns.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                var form = new FormApiBrowserSelectEndpointsWPF { Endpoints = endpoints };
-                form.ShowDialog();
-                dialogResult = form.DialogResult;
-                selectedEndpoints = form.SelectedEndpoints;
-            });
-
-            // An empty selection becomes null so that BuildApiSets returns an empty list without
-            // building.
-            return selectedEndpoints.Any() ? selectedEndpoints : null;
-        }
-
-
-        private bool IsSingularEndpoint(List<string> endpoints)
-        {
-            return endpoints.Count == 1;
-        }
-
-        private FormApiBrowserSelectEndpointsWPF CreateAndInitializeForm(List<string> endpoints)
-        {
-            return new FormApiBrowserSelectEndpointsWPF
-            {
-                Endpoints = endpoints
-            };
+            // and the await yields the selection after ShowDialog returns.
+            return await Application.Current.Dispatcher.InvokeAsync(() => SelectEndpointsInDialog(endpoints));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The returned list is empty when the user selected nothing.
+        /// </summary>
+        private List<string> SelectEndpointsInDialog(List<string> endpoints)
+        {
+            var form = new FormApiBrowserSelectEndpointsWPF { Endpoints = endpoints };
+            form.ShowDialog();
+            return form.SelectedEndpoints;
         }
         public async Task<List<RestApiSet>> BuildCapiUsingAI(string apiProvider, List<string> endpoints)
         {
@@ -203,7 +178,7 @@
 
         private void ProcessAfterResponseReceived()
         {
-            _timer.Stop();
+            StopTimer();
             // Cancellation is checked only once the data has been fetched, so a cancel request
             // made during the call takes effect after the call finishes.
             CancellationToken.Token.ThrowIfCancellationRequested();
@@ -239,7 +214,7 @@
 
         public void FinalizeProcess()
         {
-            _timer.Stop();
+            StopTimer();
         }
     }
 }
